A collector registers every member signal of a bus with the project collector, but nothing can say which bus brought a given signal in. The closest question it answers is by bus prefix, and that returns every bus under the prefix, including those that do not contain the signal.

Callers should be able to ask a collector for the names of the buses that carry a particular signal, ignoring case, each bus once and in the order added. A signal carried by no bus gives an empty result. Copied collectors must answer independently. Existing lookups and registrations keep their results.

The collector knows more than it can tell. When a bus object arrives, AddedObject records its name, groups that name under the bus prefix, and then records each member signal under the object's id and registers the collector for that signal text. After that, the link between a signal and the bus name it came from is not available through any lookup that these lines offer. Someone who reaches this collector through a member signal therefore learns that the signal is here, but not which bus carries it.

The only neighbouring question is GetPortRelativesNamesByBusPrefix, and it is too coarse. Suppose a sheet has a bus object LOW with signals D0 and D1, and another called HIGH with signals D2 and D3, both with prefix D. Asking by prefix D gives LOW and HIGH. For D2 only HIGH is right, and the caller would have to expand both buses again to find that out. The prefix says which family a bus belongs to, not which members it has.

I want a second index beside the prefix one: from member signal to the names of the buses that contain it. With the example above it holds D0 and D1 mapped to LOW, and D2 and D3 mapped to HIGH. The new public lookup, GetBusNamesBySignal, then answers "d2" with HIGH alone, "D0" with LOW alone, and "D9" with an empty sequence. If a third bus MID carries D1 and D2 and is added last, D2 answers HIGH then MID, because names are appended in the order in which they arrive.

One alternative is to filter on demand: take the names under a prefix and work out which of them cover the signal. That needs the signals of each stored name, and the prefix lists hold only strings, so I would have to keep the BusSignals objects or parse names again here. It would also force the caller to know the prefix of a signal first. Keeping the index up to date at the moment the signals are already in hand is simpler, and it leaves the lookup a plain dictionary read.

The natural place to maintain it is inside the same name callback that maintains the prefix lists. The callback is probably run by the base class only when a name is first recorded, and on removal only when its last holder goes; the existing prefix code relies on exactly that pairing. Tying the new index to the same moments means two objects with the same name on one sheet yield one entry, and removing one of them does not lose the answer while the other remains. This assumes that objects with the same name have the same signals, which is probably true because a bus label describes its members, but it is worth confirming against BusSignals.

Both indexes need the same two operations: append a name under a key and know whether it was the first, and remove a name and know whether the key is now gone. Today these are written inline for the prefix. Copying them for signals would leave two versions of the rule that names match without case, so I pull them out into AddName and RemoveName and have both indexes use them. The prefix code keeps its decisions: register the collector when the first name arrives, unregister it when the list becomes empty.

There is one small shift in ordering. At present the project collector is told about a new prefix after the empty list has been created but before the name goes into it. With the shared helper the name is already in the list when AddCollectorByBusPrefix is called. If the project collector reads the names back during that call, which I doubt, it would see the first name instead of an empty list. On removal the order does not change: the entry is dropped first, then the prefix is unregistered.

Case needs the same care as before. The new dictionary uses the same ignoring-case comparer as the prefix one, so "d2" and "D2" meet in one entry. The lists keep names as they were added, and removal compares them with OrdinalIgnoreCase, so an object added as HIGH and removed as High still clears its signal entries. Empty entries are dropped, so a signal whose last bus is gone leaves no key behind.

A bus might list the same signal twice. I do not know whether BusSignals ever produces that, but the index should not break if it does. Adding stores the name twice under that signal, and removing walks the same signals and takes it out twice, so the two sides stay balanced. The lookup itself drops repeated names, so the caller still sees each bus once. It also returns a fresh list, which lets a caller walk the answer while objects are added or removed, unlike the prefix lookup, which returns the stored list.

The copy constructor has to carry the new index as well, or a copied collector would answer nothing for buses it inherited, and later removals would find no entries to clean up. Each list is copied for the same reason as the prefix lists: otherwise adding a bus to the copy would change the answers of the source. The cost is one small list per distinct member signal on each copy, which I accept because a collector already records those signals individually.

Callers are otherwise left alone. PortsCollector and CrossSheetConnectorsCollector pass the object and its Signals value to the protected methods, and those signatures stay as they are, so both gain the lookup without any change. The project collector walks GetBusPrefixes and asks for names by prefix, and both keep their form and their results. A plain port that happens to be called D2 does not show up in the new answer, because only bus labels feed the index.

Tests should pin down the LOW and HIGH case, including the lowercase query and the unknown signal; an overlapping bus such as MID, with its order; and removal of HIGH, after which D2 gives only MID and D3 gives nothing. A copied collector should keep its answers when the source loses a bus, and the reverse. Finally, a check on the prefix side should confirm that D is registered once for the first bus and unregistered only when the last one goes, since that code now runs through the shared helpers.

@@ -4,7 +4,8 @@
  * an object records its name through the base TryAdd, and for a bus also each member signal, then
  * registers the collector with the project collector by name. It also groups the names of bus
  * objects by bus prefix: the first name under a prefix registers the collector for that prefix,
- * and removing the last name unregisters it. Subclasses supply the object and its signals.
+ * and removing the last name unregisters it. For each member signal it keeps the names of the buses
+ * that carry it. Subclasses supply the object and its signals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> busPrefixToPortRelativesNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Maps a member signal to the names of the bus objects that carry it. Signal lookup ignores
+        /// case, and the names keep the order and case in which they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> signalToBusNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         protected PortRelativesBaseCollector(Layer2Id schematicId) : base(schematicId)
         {
         }
@@ -31,6 +38,10 @@
             {
                 // Each list is copied, so the two collectors never share a list.
                 busPrefixToPortRelativesNames.Add(pair.Key, new List<string>(pair.Value));
+            }
+            foreach(var pair in portRelativesBaseCollector.signalToBusNames)
+            {
+                signalToBusNames.Add(pair.Key, new List<string>(pair.Value));
             }
         }
 
@@ -44,12 +55,14 @@
                     // Example: ports A then B, both with prefix P. When the callback runs for A it
                     // finds no entry, creates [A] and registers P with the project collector. For
                     // B it only appends, giving [A, B].
-                    if(!busPrefixToPortRelativesNames.TryGetValue(portRelativeSignals.BusPrefix, out List<string> relativeNames))
+                    if(AddName(busPrefixToPortRelativesNames, portRelativeSignals.BusPrefix, portRelative.GetName()))
                     {
-                        busPrefixToPortRelativesNames.Add(portRelativeSignals.BusPrefix, relativeNames = new List<string>());
                         projectCollector.AddCollectorByBusPrefix(portRelativeSignals.BusPrefix, this);
                     }
-                    relativeNames.Add(portRelative.GetName());
+                    foreach(string signal in portRelativeSignals.GetSignals())
+                    {
+                        AddName(signalToBusNames, signal, portRelative.GetName());
+                    }
                 }
             });
 
@@ -67,21 +80,18 @@
             TryRemove(portRelative.GetName(), portRelative.Id, text =>
             {
                 projectCollector.RemoveCollector(text, this);
-                if(portRelativeSignals.IsBusSignalsLabel() && busPrefixToPortRelativesNames.TryGetValue(portRelativeSignals.BusPrefix, out List<string> relativeNames))
+                if(portRelativeSignals.IsBusSignalsLabel())
                 {
-                    // The list holds the name as first added; names match without case.
-                    int index = relativeNames.FindIndex(name => string.Equals(name, portRelative.GetName(), StringComparison.OrdinalIgnoreCase));
                     // Continuing the example: removing A leaves [B] and P stays registered.
                     // Removing B empties the list, so the entry is dropped and P is unregistered
                     // from the project collector.
-                    if(index >= 0)
+                    if(RemoveName(busPrefixToPortRelativesNames, portRelativeSignals.BusPrefix, portRelative.GetName()))
                     {
-                        relativeNames.RemoveAt(index);
+                        projectCollector.RemoveCollectorByBusPrefix(portRelativeSignals.BusPrefix, this);
                     }
-                    if(relativeNames.Count == 0)
+                    foreach(string signal in portRelativeSignals.GetSignals())
                     {
-                        busPrefixToPortRelativesNames.Remove(portRelativeSignals.BusPrefix);
-                        projectCollector.RemoveCollectorByBusPrefix(portRelativeSignals.BusPrefix, this);
+                        RemoveName(signalToBusNames, signal, portRelative.GetName());
                     }
                 }
             });
@@ -93,6 +103,34 @@
                     TryRemove(signal, portRelative.Id, text => projectCollector.RemoveCollector(text, this));
                 }
             }
+        }
+
+        // Appends the name under the key. Returns true when it is the first name there.
+        private static bool AddName(Dictionary<string, List<string>> namesByKey, string key, string name)
+        {
+            bool isFirst = !namesByKey.TryGetValue(key, out List<string> names);
+            if(isFirst)
+            {
+                namesByKey.Add(key, names = new List<string>());
+            }
+            names.Add(name);
+            return isFirst;
+        }
+
+        // Removes the name from the key. Returns true when no name is left and the key is dropped.
+        private static bool RemoveName(Dictionary<string, List<string>> namesByKey, string key, string name)
+        {
+            if(!namesByKey.TryGetValue(key, out List<string> names))
+            {
+                return false;
+            }
+            // The list holds the name as first added; names match without case.
+            int index = names.FindIndex(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+            if(index >= 0)
+            {
+                names.RemoveAt(index);
+            }
+            return names.Count == 0 && namesByKey.Remove(key);
         }
 
         public Dictionary<string, List<string>>.KeyCollection GetBusPrefixes()
@@ -109,5 +147,14 @@
             busPrefixToPortRelativesNames.TryGetValue(busPrefix, out var portRelativesNames);
             return portRelativesNames ?? Enumerable.Empty<string>();
         }
+
+        public IEnumerable<string> GetBusNamesBySignal(string signal)
+        {
+            // A signal that no bus carries gives an empty sequence. Otherwise the result is a new
+            // list that names each bus once, even if the bus repeats the signal.
+            return signalToBusNames.TryGetValue(signal, out List<string> busNames)
+                ? busNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : Enumerable.Empty<string>();
+        }
     }
 }
